The line that opens a LaTeX document is assembled in four nearly identical places in BeginExportMethod, one for each mix of LaTeX version and presence of DocumentParams. Only the command name and the bracketed options really differ, so any correction to that line has to be repeated four times and is easy to miss in one. The variable holding the document options is later reused for the table's column layout, which makes the method harder to follow. Please have the opening line built once and keep the two values apart. The exported documents must stay exactly as they are today.

BeginExportMethod starts by choosing between LaTeX 2.09 and everything newer, and inside each of those branches it asks again whether DocumentParams has any text. That gives four blocks, and each one resets the shared _sb, appends a command, perhaps appends the options, appends the class name from StyleToStr, closes the brace and hands the result to the writer. The blocks run to roughly forty lines for what is a single line of output.

When I compare the four, only two things vary. The version decides whether the command is \documentstyle or \documentclass. DocumentParams decides whether a bracketed group stands between the command and the opening brace. These two choices are independent of each other, yet the code spells out their product, and that is the real cause of the repetition.

The cost is in maintenance rather than in behaviour. The four blocks agree today, so I have no wrong output to repair. But a change to how the class name is braced, or to how the options are placed, has to be made four times, and a slip in one of them shows up only for one combination of version and options. The LaTeX 2.09 path is the likeliest to be forgotten.

There is a second awkwardness in the same method. docParams begins as the document options and is later overwritten with "|" to collect the column layout for the tabular environment. The comment there has to say that the variable is reused, which is a sign that the name no longer tells the truth. Once the opening line is built elsewhere, the method has no need for the options at all, so the layout can have a variable of its own.

I put the assembly into one private method, GetDocumentLine, which takes the command and returns the finished line. It reads DocumentParams, wraps it in brackets when its length is above zero, and then joins command, options and the braced class name. BeginExportMethod keeps the version test, because that test also decides whether the package lines follow, and each side of it writes one line with its own command.

I considered deriving the command inside the new method, so that it would need no parameter. That would test LaTeXVersion in two places, since the caller must still branch for inputenc and babel. Passing the command keeps the version decision in one spot. I also thought about merely moving the shared appends to the end of each branch, but that still leaves the options test written twice, so it solves only half the problem.

The _sb field exists to be cleared and refilled by these four blocks. With a handful of short pieces joined once per export, plain concatenation is clear and its cost is negligible, and the rest of the method already builds the column layout with +=. So I drop the field and the System.Text import that supplies StringBuilder. A local builder would work too, but it would keep the ceremony without any benefit. The field is private, so no other class can depend on it, and nothing else in the class needs the import.

Take the default kind of case first: DocumentParams is "a4paper", the style is dsArticle and the version is not LaTeX209. The present code goes through the first inner branch of the else side and appends \documentclass[, a4paper, ]{, article and the closing brace, giving \documentclass[a4paper]{article}. Under the new code the options become [a4paper] and the join yields \documentclass[a4paper]{article}, character for character the same.

Now take LaTeX209 with an empty DocumentParams and dsBook. Today the second inner branch of the first side produces \documentstyle{book}. In the new method the length test fails, the options stay an empty string, and \documentstyle plus nothing plus {book} gives \documentstyle{book} again. No empty pair of brackets can appear, which is the one detail a careless merge would get wrong.

The edge cases carry over. An unmapped style still gives an empty class name and so a line ending in {}, as the comment on StyleToStr says. Options made only of spaces have a length above zero and are still bracketed untouched, because I keep the length test and add no trimming. A null DocumentParams fails on the length check today before this method writes its opening line, and it fails at the same check afterwards, since the line is built before WriteLn runs. I leave that alone, as it is not part of this work.

For the column layout only the variable changes. The loop still adds r| for numeric columns and l| for the others, starting from a single bar, so numeric, text and numeric columns still give |r|l|r|. I reword the first line of the comment because it would otherwise speak of a reuse that no longer happens. Callers should notice nothing: the example program only sets FileName and calls Execute, and the existing tests set the version and strip options through Options, none of which changes its shape. The new method is private, so the public surface stays as it is.

A test should pin the opening line for all four combinations of LaTeX209 or a newer version with empty or filled DocumentParams, comparing the whole line rather than a fragment, so that stray brackets would be caught. It is worth using dsBook in at least one of them so that the class name is seen to come from the style. One further check on the tabular line, with both a numeric and a text column and with DocumentParams filled, would show that the document options never leak into the column layout. The expected strings can be written down from the present behaviour and should hold before and after.

@@ -7,7 +7,6 @@
  * output goes through the writer that GetWriter returns.
  */
 using System;
-using System.Text;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -25,7 +24,6 @@
 	[ToolboxItem(true)]
 	public class QExportLaTeX : QExportFormatText
 	{
-		private StringBuilder _sb = new StringBuilder();
 		private LaTeXOptions _options = new LaTeXOptions();
 		private StringListCollection _preambula = new StringListCollection();
 
@@ -127,52 +125,14 @@
 		{
 			base.BeginExportMethod();
 			
-			string docParams = this._options.DocumentParams;			
 			// LaTeX 2.09 gets \documentstyle and no inputenc, babel or preamble lines; any other
 			// version gets \documentclass. With DocumentParams "a4paper" and the article style,
 			// the line is \documentclass[a4paper]{article}.
 			if (this._options.LaTeXVersion == LaTeXVersion.LaTeX209)
-			{
-				if (docParams.Length > 0)
-				{
-					this._sb.Length = 0;
-					this._sb.Append (@"\documentstyle[");
-					this._sb.Append (docParams);
-					this._sb.Append (@"]{");
-					this._sb.Append (this.StyleToStr (this._options.DocumentStyle));
-					this._sb.Append ('}');
-					this.GetWriter().WriteLn (this._sb.ToString());
-				}
-				else
-				{
-					this._sb.Length = 0;
-					this._sb.Append (@"\documentstyle{");
-					this._sb.Append (this.StyleToStr (this._options.DocumentStyle));
-					this._sb.Append ('}');
-
-					this.GetWriter().WriteLn (this._sb.ToString());
-				}
-			}
+				this.GetWriter().WriteLn (this.GetDocumentLine (@"\documentstyle"));
 			else
 			{
-				if (docParams.Length > 0)
-				{
-					this._sb.Length = 0;
-					this._sb.Append (@"\documentclass[");
-					this._sb.Append (docParams);
-					this._sb.Append (@"]{");
-					this._sb.Append (this.StyleToStr (this._options.DocumentStyle));
-					this._sb.Append ('}');
-					this.GetWriter().WriteLn (this._sb.ToString());
-				}
-				else
-				{
-					this._sb.Length = 0;
-					this._sb.Append (@"\documentclass{");
-					this._sb.Append (this.StyleToStr (this._options.DocumentStyle));
-					this._sb.Append ('}');
-					this.GetWriter().WriteLn (this._sb.ToString());
-				}
+				this.GetWriter().WriteLn (this.GetDocumentLine (@"\documentclass"));
 				// The encoding option is the code page prefixed by "cp", so code page 1251 gives
 				// cp1251.
 				this.GetWriter().UsePackage ("inputenc", "cp" + this._options.CodePage);
@@ -198,18 +158,18 @@
 				this.GetWriter().WriteLn (s);
 
 			this.GetWriter().WriteLn ("\\par\\bigskip");		
-			// docParams is reused for the tabular column spec: right-aligned for numeric columns,
+			// columnSpec is the tabular column layout: right-aligned for numeric columns,
 			// left-aligned otherwise, with a rule on each side. Numeric, text and numeric columns
 			// give "|r|l|r|".
-			docParams = "|";
+			string columnSpec = "|";
 			foreach (QExportColumn col in this.Columns)				
 				if (col.IsNumeric)
-					docParams += "r|";
+					columnSpec += "r|";
 				else
-					docParams += "l|";
+					columnSpec += "l|";
 			
 			
-			this.GetWriter().BeginEnv	("tabular", docParams			);			
+			this.GetWriter().BeginEnv	("tabular", columnSpec			);			
 			this.GetWriter().HLine		(								);		
 		}
 
@@ -226,6 +186,19 @@
 			this.GetWriter().EndEnv		("document"					);			
 
 			base.EndExportMethod();			
+		}
+
+		/// <summary>
+		/// Builds the line that opens the document: the given command, DocumentParams in square
+		/// brackets unless it is empty, and the class name in braces.
+		/// </summary>
+		private string GetDocumentLine(string Command)
+		{
+			string docParams = this._options.DocumentParams;
+			if (docParams.Length > 0)
+				docParams = "[" + docParams + "]";
+
+			return Command + docParams + "{" + this.StyleToStr (this._options.DocumentStyle) + "}";
 		}
 
 		/// <summary>
